An event's trigger is spread over two attributes, EventTriggerType and UserDefinedEventTriggerType, and nothing in IfcEvent connects them. Anyone who wants to show the trigger has to work out which attribute counts, and anyone who changes the type can leave an outdated label behind. IfcEvent should offer the trigger as one readable text, preferring the label only when the type is user-defined or missing. It should also let callers set type and label together, clearing a label that no longer applies and refusing one given with any other type. The existing properties must behave as before.

The comment on UserDefinedEventTriggerType says plainly that the label is a string with no link to EventTriggerType in this class. The setter of EventTriggerType confirms the other half, because it only calls SetAttribute for "EventTriggerType" and never touches the label. The two attributes describe one fact, how the event is triggered, yet every caller has to know the rule that joins them. A caller who forgets it shows a bare USERDEFINED where a meaningful label exists, or shows a label that the current type has made irrelevant.

Two operations are missing. One reads the trigger as a single text, and the other writes type and label as a pair. I put both on IfcEvent, because the rule belongs to the class that owns both attributes. I make them methods, GetEventTriggerText and SetEventTrigger, instead of a new public property. The existing properties mirror stored attributes by name, and other code probably treats public properties of these classes as attributes. A computed property could be mistaken for one, whereas a method cannot.

An obvious alternative is to let the EventTriggerType setter clear the label whenever the type stops being user-defined. I reject that because it changes what current callers get. Code that assigns the label first and the type second, or that switches the type temporarily, would lose data without warning. Leaving both setters alone and adding a paired write keeps the old behaviour for everyone who does not ask for the new one.

For reading, the type decides first. When it is user-defined and the label has text, the label is the answer. When it is any other constant, the constant's name is the answer and a leftover label is ignored. When the type is null, the label is the only information left, so I return it, or null if it is empty too. A user-defined type with an empty label falls back to the name USERDEFINED, which at least tells the reader that a custom trigger was intended.

Take an event with the type USERDEFINED and the label "Fire alarm". Today the type alone gives USERDEFINED, and the caller has to fetch the label separately; GetEventTriggerText returns "Fire alarm". Now suppose the type is then assigned another constant, say EVENTRULE, through the existing setter. The label still holds "Fire alarm", but the new method returns "EVENTRULE". Calling SetEventTrigger with that constant and a null label also writes null to the label, so nothing outdated stays behind.

SetEventTrigger has to decide what to do with a label passed alongside a type that cannot use it. Dropping it silently would hide a mistake in the caller, so I throw an ArgumentException, and I do so before either attribute is written. An empty or null label with such a type is fine and simply clears the stored one. A null type with a null label clears the whole trigger. The two writes are still separate SetAttribute calls, so a failure in the second would leave the first in place, just as two assignments by a caller would today.

I compare the constant by its name, held in one private constant and used by one small helper, so that reading and writing cannot disagree about what counts as user-defined. The enum is declared elsewhere, and it still has to be checked that its member is spelled USERDEFINED. If it were spelled differently, the class would still compile, but the label would never be preferred over the name. I also assume that SetAttribute accepts a null string, which is probably so because the attributes are optional. The comment on the label becomes incomplete, so it and the file header need to mention the new methods.

Tests should pin the reading rule for a user-defined type with and without a label, for another type with a leftover label, and for a null type with and without a label. For writing, they should check that a standard type clears an earlier label, and that a label with a standard type throws while both attributes keep their former values. One more test should assign EventTriggerType directly and confirm that the stored label survives.

@@ -3,13 +3,19 @@
  * reference. The enums are parsed from exact constant names or passed through when already enums,
  * and read as null otherwise. LoadValues fills the time reference from an optional DataRow id
  * column after the base load, and each read calls EnsureLoaded and returns what ObjectStore.Get
- * gives for the held object.
+ * gives for the held object. GetEventTriggerText and SetEventTrigger treat the trigger enum and
+ * its label as one value; the two properties themselves stay independent of each other.
  */
 using System;
 using System.Data;
 using System.Linq;
 namespace Ifc.Base.IfcClasses {
     public class IfcEvent : IfcProcess {
+        /// <summary>
+        /// Name of the trigger constant that hands over to UserDefinedEventTriggerType.
+        /// </summary>
+        private const string UserDefinedTriggerName = "USERDEFINED";
+
         public IfcEventTypeEnum? PredefinedType
         {
             get
@@ -37,7 +43,8 @@
             set { SetAttribute<IfcEventTriggerTypeEnum?>("EventTriggerType", value); }
         }
         /// <summary>
-        /// Stored as a plain string with no link to EventTriggerType in this class.
+        /// Stored as a plain string. Setting it does not touch EventTriggerType, nor the other way
+        /// round; SetEventTrigger writes both together.
         /// </summary>
         public IfcLabel UserDefinedEventTriggerType
         {
@@ -61,6 +68,41 @@
                 refEventOccurenceTime = value; }
         }
 
+        /// <summary>
+        /// The trigger as one text: the label for a user-defined or missing trigger type, otherwise
+        /// the constant name. Null when neither attribute has a value.
+        /// </summary>
+        public string GetEventTriggerText()
+        {
+            IfcEventTriggerTypeEnum? trigger = EventTriggerType;
+            string label = (string)Attributes["UserDefinedEventTriggerType"];
+            if (string.IsNullOrEmpty(label))
+                label = null;
+            if (trigger == null)
+                return label;
+            if (IsUserDefinedTrigger(trigger) && label != null)
+                return label;
+            return trigger.Value.ToString();
+        }
+
+        /// <summary>
+        /// Sets trigger type and label together. Any type but the user-defined one clears the label.
+        /// </summary>
+        public void SetEventTrigger(IfcEventTriggerTypeEnum? trigger, string label)
+        {
+            bool userDefined = IsUserDefinedTrigger(trigger);
+            // Checked before the first write, so a refused call changes neither attribute.
+            if (!userDefined && !string.IsNullOrEmpty(label))
+                throw new ArgumentException("A trigger label requires the trigger type " + UserDefinedTriggerName + ".", "label");
+            EventTriggerType = trigger;
+            SetAttribute<string>("UserDefinedEventTriggerType", userDefined ? label : null);
+        }
+
+        private static bool IsUserDefinedTrigger(IfcEventTriggerTypeEnum? trigger)
+        {
+            return trigger != null && trigger.Value.ToString() == UserDefinedTriggerName;
+        }
+
         protected override void LoadValues(DataRow row) {
             base.LoadValues(row);
             DataColumnCollection cols = row.Table.Columns;
